The store tests check paths, listings and content after each edit, but never what the sync layer cares about most: which node id ends up where. A rename or move that quietly gave an entry a fresh id would still pass every test here. Sync would then send a delete plus a create instead of one update. A refused edit that touched ids or another folder would also pass. The suite should pin that renames and moves keep ids, that they and undone edits diff to the expected updates or to nothing, and that refused edits leave the whole flat tree unchanged.

The suite already covers the store from several sides: folder and file creation, the protected TetCreator root, refused clashes, depth limits, JSON round trips, the flat tree and the change recorder. What it checks after an edit, though, is almost always a path view: `Listed` gives full paths, `Load` gives content, `IsFolder` and `CountFiles` give shape. The only places that look at identity are `FolderIdsFollowThePathUnlessTaken`, which compares key sets and a count, the JSON test, which compares key sets of two flattened stores, and the protected root test, which checks the root's id once.

That matters because the sync layer is keyed by node id. `UserGamesFlatTree.Flatten` is keyed by id, `DiffTree` compares two flat trees by id, and `SyncOp.Delete` takes an id. A rename that rebuilt the entry under a new id would look perfect through `Listed` and `Load`. For sync it would be a deletion of the old id and a creation of a new one. That breaks any other device that is holding the old id. Nothing in the file today would catch that, so this is the gap I want to close, and it sits squarely on this file's job of pinning the store's behaviour for sync.

Identity has to be read from the node tree itself, not from the flat records. The records would force me to guess how top-level parents are marked. The protected root test already reads `store.Root.Children.First(c => c.Name == "TetCreator").Id`, so walking `Children` by name is an established pattern. I will add a small `NodeAt` helper that walks a slash-separated path with `Single`, and an `IdAt` helper that first calls `StringStoreIds.EnsureIds`. The JSON test notes that ids are assigned before saving through that call, which suggests a plain file may have no id until then, so `IdAt` must not read an unassigned id. The ids are compared as strings, the same type that keys the flat dictionary.

The third helper, `AssertSameFlat`, compares two flat trees by sorted key sets and then record by record with `SameContentAs`. That is the record-by-record check `FlatTreeRoundTripsAndAppliesOps` already makes, with a key-set check in place of its count check, gathered in one place. It passes the record's `Name` as the failure message, so a failing node is easy to spot.

In `FolderAndGameAreCreatedRenamedMovedAndDeleted` I capture the ids of `TetCreator/week/g1` and `TetCreator/week` right after they exist. After the rename to `first` and the move up to `TetCreator`, the file at `TetCreator/first` must carry the same id as the old g1, and `week` must keep its id too. Today that test would pass even if the move had re-created the file.

In the protected root test the refused rename, move and delete are already checked through `IsFolder`. I add that the root's id is still `StringStoreIds.PathNodeId("TetCreator")` after all three refusals, and that `Other` is still empty. A refused move of the root into `Other` must leave no trace there.

The refusal theory says, in its own comment, that a refused edit must leave the tree exactly as it was. It only checks the listing of `TetCreator/a` and the content of `TetCreator/x`. I take a flat snapshot after the three saves and compare it with `AssertSameFlat` after the edit. That makes "exactly as it was" true for every id, name, parent and content, not just the two paths. I also add two more refusals that fit the same setup: moving `TetCreator/a/x` into the missing `TetCreator/none`, and deleting `TetCreator/none`. Both are expected to return false and change nothing. They extend the switch before its `_` default, which stays the rename of a missing entry.

`MoveThatWouldNestTooDeepIsRefused` gets the same treatment at its refused step. The flat tree is snapshotted before the refused `Move` of `TetCreator/pack` and compared after it. The later allowed move of the single file still runs unchanged. The JSON round trip gets one direct check, that `IdAt` on `TetCreator/a/g` is equal in the original and loaded stores. The key-set comparison already implies this, but a direct per-path check says which node kept which id.

`FolderIdsFollowThePathUnlessTaken` states that the old id still belongs to the renamed folder, but only checks a count of 3. I capture the id of `week` before the rename and assert three things: it now sits on `TetCreator/old`, the new `week` has a different id, and the original id equals the one store `b` gave its own `week`. That turns the comment into checks.

The largest piece is three new facts about what the recorder produces for these edits. In the first, I save `TetCreator/a/g` and `TetCreator/h`, capture the ids of a, g and h, and flatten. Then I rename `a` to `b` and move `h` into `b`. Under the current lines no test runs this, and a rename done as delete-and-create would yield something like a `delete_node` of a alongside an upsert under a new id. With identity kept, `DiffTree(before, after, 7)` should give exactly "upsert_node b" then "upsert_node h". The order follows from the existing promise of parents first: b is one level down, h is now two. Their `NodeId`s must be a's and h's old ids. g gives no op because its name, parent id and content did not change, and its id is still the one captured before. Applying those ops to the old flat tree with `ApplyOp` and building it must give the same children of `TetCreator/b` as the live store, sorted so the check does not depend on build order, and the moved h must load as `{"x":1}`.

The second fact covers a move into a folder created in the same session. Flatten with only `TetCreator/h`, create `TetCreator/n`, and move h into it. The diff must be "upsert_node n" before "upsert_node h", with n's op carrying the new folder's id and h's op carrying h's old id. That order is what lets a receiver place h under a parent it already knows.

The third fact covers edits that are undone. It renames `a` to `b` and back, then moves `h` into `a` and back out to `TetCreator`. h returns to the end of the root's children, where it started after `a`, so even a listing order should match. The flat tree must then equal the snapshot under `AssertSameFlat`, and `DiffTree` must return no ops, so there is nothing to sync.

Everything relies only on calls the file already makes: `Rename`, `Move`, `Delete`, `CreateFolder`, `Flatten`, `Build`, `ApplyOp`, `DiffTree`, `SameContentAs`, `EnsureIds`, `PathNodeId`, and `Root.Children` with `Id`. No production behaviour or message changes. Existing checks all stay and are only joined by stronger ones.

@@ -27,12 +27,45 @@
         private static string[] Listed(StringStore store, string path) =>
             StringStoreOps.List(store, path).Select(n => n.FullPath).ToArray();
 
+        /// <summary>
+        /// The node at a path, walked name by name from the root.
+        /// </summary>
+        private static StringStoreNode NodeAt(StringStore store, string path)
+        {
+            StringStoreNode node = store.Root;
+            foreach (string name in path.Split('/'))
+            {
+                node = node.Children.Single(c => c.Name == name);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The id of the node at a path. Ids are assigned first, so a file has one too.
+        /// </summary>
+        private static string IdAt(StringStore store, string path)
+        {
+            StringStoreIds.EnsureIds(store);
+            return NodeAt(store, path).Id;
+        }
+
+        /// <summary>
+        /// Two flat trees hold the same ids, each with the same record.
+        /// </summary>
+        private static void AssertSameFlat(Dictionary<string, SyncNodeRecord> expected, Dictionary<string, SyncNodeRecord> actual)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k), actual.Keys.OrderBy(k => k));
+            Assert.All(expected, p => Assert.True(p.Value.SameContentAs(actual[p.Key]), p.Value.Name));
+        }
+
         [Fact]
         public void FolderAndGameAreCreatedRenamedMovedAndDeleted()
         {
             StringStore store = NewStore();
             StringStoreOps.CreateFolder(store, "TetCreator/week");
             store.Save("TetCreator/week/g1", "{\"t\":[]}");
+            string gameId = IdAt(store, "TetCreator/week/g1");
+            string weekId = IdAt(store, "TetCreator/week");
             // Save creates any missing parent folders.
             store.Save("TetCreator/new/deep/g2", "{}");
             Assert.True(StringStoreOps.IsFolder(store, "TetCreator/new/deep"));
@@ -50,6 +83,10 @@
             Assert.Null(store.Load("TetCreator/week"));
             // Only files are counted; the remaining folder adds nothing.
             Assert.Equal(1, StringStoreOps.CountFiles(store));
+            // A rename and a move keep the node's id, so sync sees one entry that changed place
+            // rather than a deleted entry and a new one.
+            Assert.Equal(gameId, IdAt(store, "TetCreator/first"));
+            Assert.Equal(weekId, IdAt(store, "TetCreator/week"));
         }
 
         [Fact]
@@ -70,6 +107,9 @@
             // Leading and trailing slashes are trimmed, so this still names the root.
             Assert.False(StringStoreOps.Delete(store, "/TetCreator/"));
             Assert.True(StringStoreOps.IsFolder(store, "TetCreator"));
+            // The refusals leave the root's id alone and put nothing into Other.
+            Assert.Equal(StringStoreIds.PathNodeId("TetCreator"), IdAt(store, "TetCreator"));
+            Assert.Empty(Listed(store, "Other"));
         }
 
         [Theory]
@@ -78,6 +118,8 @@
         [InlineData("move a folder into itself")]
         [InlineData("rename with a slash")]
         [InlineData("move into a file")]
+        [InlineData("move into a missing folder")]
+        [InlineData("delete a missing entry")]
         [InlineData("rename a missing entry")]
         public void ClashOrBadPathIsRefused(string edit)
         {
@@ -85,6 +127,7 @@
             store.Save("TetCreator/a/x", "1");
             store.Save("TetCreator/a/y", "2");
             store.Save("TetCreator/x", "3");
+            Dictionary<string, SyncNodeRecord> before = UserGamesFlatTree.Flatten(store);
             bool done = edit switch
             {
                 "rename onto a sibling" => StringStoreOps.Rename(store, "TetCreator/a/x", "y"),
@@ -92,12 +135,16 @@
                 "move a folder into itself" => StringStoreOps.Move(store, "TetCreator/a", "TetCreator/a"),
                 "rename with a slash" => StringStoreOps.Rename(store, "TetCreator/a/x", "b/x"),
                 "move into a file" => StringStoreOps.Move(store, "TetCreator/a/y", "TetCreator/x"),
+                "move into a missing folder" => StringStoreOps.Move(store, "TetCreator/a/x", "TetCreator/none"),
+                "delete a missing entry" => StringStoreOps.Delete(store, "TetCreator/none"),
                 _ => StringStoreOps.Rename(store, "TetCreator/none", "z"),
             };
             // A refused edit must leave the tree exactly as it was.
             Assert.False(done);
             Assert.Equal(new[] { "TetCreator/a/x", "TetCreator/a/y" }, Listed(store, "TetCreator/a"));
             Assert.Equal("3", store.Load("TetCreator/x"));
+            // Exactly as it was means every id, name, parent and content too.
+            AssertSameFlat(before, UserGamesFlatTree.Flatten(store));
         }
 
         [Fact]
@@ -128,7 +175,10 @@
             string nineteen = "TetCreator/" + string.Join("/", Enumerable.Range(0, 18).Select(i => "d" + i));
             StringStoreOps.CreateFolder(store, nineteen);
             store.Save("TetCreator/pack/inner/g", "{}");
+            Dictionary<string, SyncNodeRecord> before = UserGamesFlatTree.Flatten(store);
             Assert.False(StringStoreOps.Move(store, "TetCreator/pack", nineteen));
+            // The refused move changes nothing anywhere in the tree.
+            AssertSameFlat(before, UserGamesFlatTree.Flatten(store));
             Assert.True(StringStoreOps.Move(store, "TetCreator/pack/inner/g", nineteen));
         }
 
@@ -145,6 +195,8 @@
             var loaded = new StringStore();
             Assert.True(StringStoreJson.TryPopulateFromJson(StringStoreJson.ToJson(store), loaded, out string error), error);
             Assert.Equal(store.Load("TetCreator/a/g"), loaded.Load("TetCreator/a/g"));
+            // The same path carries the same id after the round trip.
+            Assert.Equal(IdAt(store, "TetCreator/a/g"), IdAt(loaded, "TetCreator/a/g"));
             // Flatten is keyed by node id, so equal key sets mean the ids survived.
             Assert.Equal(UserGamesFlatTree.Flatten(store).Keys.OrderBy(k => k), UserGamesFlatTree.Flatten(loaded).Keys.OrderBy(k => k));
 
@@ -197,11 +249,15 @@
             // Ids follow the path, so two stores creating the same folder agree.
             Assert.Equal(UserGamesFlatTree.Flatten(a).Keys.OrderBy(k => k), UserGamesFlatTree.Flatten(b).Keys.OrderBy(k => k));
 
+            string weekId = IdAt(a, "TetCreator/week");
             StringStoreOps.Rename(a, "TetCreator/week", "old");
             StringStoreOps.CreateFolder(a, "TetCreator/week");
             // The old id still belongs to the renamed folder, so the new "week" gets another one:
             // TetCreator, old and week make 3.
             Assert.Equal(3, UserGamesFlatTree.Flatten(a).Count);
+            Assert.Equal(weekId, IdAt(a, "TetCreator/old"));
+            Assert.NotEqual(weekId, IdAt(a, "TetCreator/week"));
+            Assert.Equal(weekId, IdAt(b, "TetCreator/week"));
         }
 
         [Fact]
@@ -228,6 +284,74 @@
         }
 
         [Fact]
+        public void RenameAndMoveDiffAsUpsertsOfTheSameIds()
+        {
+            StringStore store = NewStore();
+            store.Save("TetCreator/a/g", "{}");
+            store.Save("TetCreator/h", "{\"x\":1}");
+            string folderA = IdAt(store, "TetCreator/a");
+            string fileG = IdAt(store, "TetCreator/a/g");
+            string fileH = IdAt(store, "TetCreator/h");
+            Dictionary<string, SyncNodeRecord> before = UserGamesFlatTree.Flatten(store);
+
+            Assert.True(StringStoreOps.Rename(store, "TetCreator/a", "b"));
+            Assert.True(StringStoreOps.Move(store, "TetCreator/h", "TetCreator/b"));
+            List<SyncOp> ops = UserGamesChangeRecorder.DiffTree(before, UserGamesFlatTree.Flatten(store), 7);
+
+            // The folder and the file each give one upsert under their old id, the folder first as
+            // it is the parent. g keeps its name and parent id, so it gives no op, and nothing is
+            // deleted.
+            Assert.Equal(new[] { "upsert_node b", "upsert_node h" }, ops.Select(o => o.Kind + " " + o.Name));
+            Assert.Equal(new[] { folderA, fileH }, ops.Select(o => o.NodeId));
+            Assert.Equal(fileG, IdAt(store, "TetCreator/b/g"));
+
+            // Applying the ops to the old flat tree gives the same tree as the store.
+            foreach (SyncOp op in ops)
+            {
+                UserGamesFlatTree.ApplyOp(before, op);
+            }
+            StringStore rebuilt = UserGamesFlatTree.Build(before);
+            Assert.Equal(Listed(store, "TetCreator/b").OrderBy(p => p), Listed(rebuilt, "TetCreator/b").OrderBy(p => p));
+            Assert.Equal("{\"x\":1}", rebuilt.Load("TetCreator/b/h"));
+        }
+
+        [Fact]
+        public void MoveIntoANewFolderUpsertsTheFolderFirst()
+        {
+            StringStore store = NewStore();
+            store.Save("TetCreator/h", "{}");
+            string fileH = IdAt(store, "TetCreator/h");
+            Dictionary<string, SyncNodeRecord> before = UserGamesFlatTree.Flatten(store);
+
+            StringStoreOps.CreateFolder(store, "TetCreator/n");
+            Assert.True(StringStoreOps.Move(store, "TetCreator/h", "TetCreator/n"));
+            List<SyncOp> ops = UserGamesChangeRecorder.DiffTree(before, UserGamesFlatTree.Flatten(store), 9);
+
+            // The receiver must know n before it can place h under it.
+            Assert.Equal(new[] { "upsert_node n", "upsert_node h" }, ops.Select(o => o.Kind + " " + o.Name));
+            Assert.Equal(new[] { IdAt(store, "TetCreator/n"), fileH }, ops.Select(o => o.NodeId));
+        }
+
+        [Fact]
+        public void EditsThatAreUndoneDiffToNothing()
+        {
+            StringStore store = NewStore();
+            store.Save("TetCreator/a/g", "{}");
+            store.Save("TetCreator/h", "{}");
+            Dictionary<string, SyncNodeRecord> before = UserGamesFlatTree.Flatten(store);
+
+            Assert.True(StringStoreOps.Rename(store, "TetCreator/a", "b"));
+            Assert.True(StringStoreOps.Rename(store, "TetCreator/b", "a"));
+            Assert.True(StringStoreOps.Move(store, "TetCreator/h", "TetCreator/a"));
+            Assert.True(StringStoreOps.Move(store, "TetCreator/a/h", "TetCreator"));
+
+            // Every node is back under its old parent with its old name and id, so there is
+            // nothing to send.
+            AssertSameFlat(before, UserGamesFlatTree.Flatten(store));
+            Assert.Empty(UserGamesChangeRecorder.DiffTree(before, UserGamesFlatTree.Flatten(store), 3));
+        }
+
+        [Fact]
         public void DiffRecordsOnlyChangesParentsFirstAndDeletesChildrenFirst()
         {
             StringStore store = NewStore();
